The binary writer trusts callers to produce well-formed structure, but when they don't it silently writes a stream the reader will misread. Some calls leave a stray bit behind before failing. The calls concerned are:

- a value inside an object without a preceding property name,
- a property name outside an object, or two names in a row,
- an object closed while its last name still waits for a value,
- a mismatched or unmatched array/object end,
- a null property name.

Each of these should be rejected with a clear exception before any bit is written, so that misuse surfaces at the faulty call instead of as garbage on the reading side.

The writer keeps only one piece of structural state: the containers stack, with true for an open array and false for an open object. WriteToken looks at the top of that stack. If the top is true it writes the element flag, and then it writes the type code. WritePropertyName always writes a 1 bit and the name. The two end methods pop the stack and write a 0 bit. Nothing checks that the calls come in a sensible order. Because the format has no byte alignment and no markers beyond single flag bits, one out-of-place call shifts every bit after it. The reader has no way to recover.

Take a value written directly inside an object: WriteObjectStart, then Write(5), with no property name between. Today the object code goes out and false is pushed. WriteToken then sees false on top and writes no flag, followed by the Int code and 32 value bits. The reader, having read the object code, expects a member flag, so it consumes the first bit of the Int code as that flag. It then tries to read a name size from whatever follows. No exception appears anywhere on the writing side.

The mirror case is WritePropertyName called inside an array or at top level. It writes its 1 bit and the name unconditionally. Inside an array the reader takes that 1 as an element flag and then reads the name's size byte as a type code. Two property names in a row break in the same way: after the first name the reader wants a type code, and it gets a flag bit and a size instead. A pending name followed by WriteObjectEnd is broken too. The 0 bit lands where the reader expects the member's type code.

The end methods have their own gaps. WriteArrayEnd on an empty stack reaches containers.Pop(), which throws the stack's generic InvalidOperationException. That message says nothing about JSON. WriteArrayStart followed by WriteObjectEnd pops true and writes the 0 bit. That bit pattern happens to be the same as a correct array end, so the stream survives, but the caller's bug goes unnoticed until the same code runs against a different writer. Finally, WritePropertyName with a null name writes the 1 flag bit first. Only then does the encoder's GetBytes throw, so the stream is already one bit ahead when the exception surfaces.

I want each of these misuses to throw at the offending call and to leave the bit stream exactly as it was before that call. That rules out checking at Flush or Dispose: by then the bad bits have been handed to the stream, or sit in currentByte. It also rules out keeping only a nesting depth, since depth cannot tell an array end from an object end. Silently repairing the input, for instance by skipping a stray name, is not an option either. The writer cannot know what the caller meant.

The missing piece of state is whether a property name has been written and its value has not. I add a private bool for that. WritePropertyName sets it after the name has gone out. WriteToken clears it, because every value, including ObjectStart and ArrayStart, passes through WriteToken. Reset clears it along with the stack, since after Reset no object is open and a pending name would be meaningless.

WriteToken gets the main check. When the stack is non-empty and its top is false, a value is only allowed if a name is pending. Otherwise it throws InvalidOperationException before writing anything. When the top is true the flag is written as before. At top level nothing changes. The flag is then cleared and the code written. For a nested container this order matters: WriteObjectStart calls WriteToken, which clears the pending flag for the outer member, and only then pushes false for the new object. So the inner object starts with no pending name, as it should.

Ending a container needs the same three checks in both end methods, so I put them in one private helper. It receives which kind is being closed. It throws if the stack is empty, naming the kind ("There is no open array to end."). It throws if the top holds the other kind. It throws if a name is still pending. Only then does it pop. WriteArrayEnd and WriteObjectEnd call it in place of containers.Pop(), and the 0 bit is written after it returns, so a failed check writes nothing. A pending name can only exist when the top is an object. Ending an array in that state therefore fails the kind check first, which still describes the fault correctly.

WritePropertyName gets three checks before its flag bit. The innermost container must be an object, and an empty stack fails as well. No other name may be pending. The name must not be null; that case throws ArgumentNullException for name instead of letting the encoder throw after the bit has been written.

I use InvalidOperationException for the structural errors because it describes a call made in the wrong state. It is also what an empty-stack end already throws today, so a caller that catches it keeps working and simply gets a clearer message. The messages are new, and the null name keeps its exception type: it moves from an ArgumentNullException thrown inside the encoder to an ArgumentNullException thrown by the writer and naming the parameter. That is an improvement, because the stream is now left untouched.

Correct callers see no difference. The array of two floats that the tests write takes the same path: WriteArrayStart, two values that each get a 1 flag, then WriteArrayEnd, which passes all three checks and writes the 0 bit. The bit stream is identical. The mapper's cross-writing path and the example probably emit well-formed sequences, since they are driven by a reader or serializer. That is worth confirming, because an unbalanced sequence there would now throw where it used to pass silently. WriteTokenValuePair routes every structural token through the checked methods, so token-driven writing is covered too.

I deliberately leave several top-level values in a row unchecked. The Reset comment says leftover bits carry over to the next Flush, which suggests the stream may hold several documents back to back. Forbidding a second top-level value could break that use. Unclosed containers at Flush are also left alone, since Flush can legitimately be called in the middle of a document.

I also extend the class summary with one sentence saying that calls which would break the structure throw before writing anything. The WriteToken summary gets the same note so the contract is stated where callers look. The Reset comment is updated to mention the pending name.

Tests should pin down each rejected sequence: a value straight inside an object, a name inside an array and at top level, two names in a row, WriteObjectEnd after a dangling name, WriteArrayEnd on an empty writer, WriteObjectEnd over an open array, and a null name. For each, the test should check the exception type and compare the stream's bytes after Flush with the bytes from the same sequence stopped just before the bad call. That comparison proves nothing leaked. One more test should write a nested object inside an object member and check that the output is unchanged from today and reads back correctly.

@@ -17,6 +17,7 @@
     /// Writes the bit stream that JsonBinaryReader reads: bits least significant first with no
     /// byte alignment, a 3-bit code before every value, a 1 bit before each array element and
     /// object member and a 0 bit at the container's end. Flush and Dispose pad the last byte.
+    /// Calls that would break that structure throw before writing any bit.
     /// </summary>
     public class JsonBinaryWriter : IJsonWriter, IDisposable
     {
@@ -31,6 +32,11 @@
         /// </summary>
         private int currentByte = 0;
         private int currentBitPos = 0;
+        /// <summary>
+        /// True after WritePropertyName until the member's value has been written; values and
+        /// container ends inside an object are checked against it.
+        /// </summary>
+        private bool propertyPending = false;
 
         public JsonBinaryWriter(Stream stream)
         {
@@ -79,24 +85,60 @@
         }
 
         /// <summary>
-        /// Writes the element flag when inside an array, then the type code.
+        /// Writes the element flag when inside an array, then the type code. A value inside an
+        /// object must follow a property name; otherwise nothing is written and an
+        /// InvalidOperationException is thrown, since the reader would take the type code for a
+        /// member flag.
         /// </summary>
         private void WriteToken(BinaryToken token)
         {
             // Object members get their flag from WritePropertyName, and a top-level value gets
             // none.
-            if (containers.Count > 0 && containers.Peek())
-            {
-                WriteBits(1, 1);
-            }
+            if (containers.Count > 0)
+            {
+                if (containers.Peek())
+                {
+                    WriteBits(1, 1);
+                }
+                else if (!propertyPending)
+                {
+                    throw new InvalidOperationException(
+                        "A value inside an object must follow a property name.");
+                }
+            }
+            propertyPending = false;
             WriteBits((int)token, Binary.TokenBits);
         }
 
+        /// <summary>
+        /// Checks that the innermost open container is of the kind being closed and has no
+        /// property waiting for its value, then pops it. Nothing is written when a check fails.
+        /// </summary>
+        private void PopContainer(bool array)
+        {
+            string kind = array ? "array" : "object";
+            if (containers.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open " + kind + " to end.");
+            }
+            if (containers.Peek() != array)
+            {
+                throw new InvalidOperationException(
+                    "Cannot end an " + kind + " while an " + (array ? "object" : "array") + " is open.");
+            }
+            if (propertyPending)
+            {
+                throw new InvalidOperationException("The last property of the object has no value.");
+            }
+            containers.Pop();
+        }
+
         public void Reset()
         {
-            // Only the nesting is cleared; bits in currentByte stay and still go out on the next
-            // Flush.
+            // Only the nesting and a pending property name are cleared; bits in currentByte stay
+            // and still go out on the next Flush.
             containers.Clear();
+            propertyPending = false;
         }
 
         /// <summary>
@@ -228,7 +270,7 @@
 
         public void WriteArrayEnd()
         {
-            containers.Pop();
+            PopContainer(true);
             // This 0 bit stands where the next element's 1 flag would be, ending the container.
             WriteBits(0, 1);
         }
@@ -241,16 +283,32 @@
 
         public void WriteObjectEnd()
         {
-            containers.Pop();
+            PopContainer(false);
             WriteBits(0, 1);
         }
 
         public void WritePropertyName(String name)
         {
+            // A name outside an object, a second name before a value or a null name would put
+            // bits where the reader expects something else, so they are refused before any bit.
+            if (containers.Count == 0 || containers.Peek())
+            {
+                throw new InvalidOperationException(
+                    "A property name can only be written inside an object.");
+            }
+            if (propertyPending)
+            {
+                throw new InvalidOperationException("The previous property has no value.");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             // The 1 bit is the member flag. The name has no type code, and the value that follows
             // gets its code with no flag because the top of containers is false.
             WriteBits(1, 1);
             WriteString(name);
+            propertyPending = true;
         }
     }
 }
